Report fields can only be read from the row itself. When a row holds a customer object with an address in it, or a data row is related to a parent or child row, a data field such as `Customer.Address.City` or `Lines[0].Amount` silently comes out blank, so authors must flatten their data first.

Wherever a row's member is read by name, dotted paths with zero-based indexes in brackets should work, over objects, dictionaries and related data rows. A name the row carries as a whole must still win, and a missing, empty or malformed path should still give null.

The reading of a field ends in ReadMember, which takes a row and one name. It unwraps a DataRowView, then asks a data row for a column, a dictionary for an entry, and any other object for a public property or field, ignoring case. Each of these treats the name as a single key. Nothing takes a name apart, so a value that lies one level below the row cannot be reached.

The failure is quiet. For an order object whose Customer has an Address with City "Lyon", a data field of "Customer.Address.City" goes to GetProperty as that whole string. No property has such a name, GetField finds nothing either, and the last line returns null. The author sees an empty cell that looks just like missing data, which makes the limit hard to recognise.

I want ReadMember itself to understand paths rather than the field lookup above it. GetFieldValue already ends by calling ReadMember, so a data field that is a path works without a change there. The report item builder also calls ReadMember directly for the value and label members of a row, and those should accept the same names. Two different rules for what a name may be would be worse than either one.

The first thing to protect is every name that works today. A column in a data row can really be called "Customer.Name", and a dictionary can have such a key. So the whole name has to be tried first, exactly as now, and only a name that the row does not carry may be read as a path. That needs a distinction the present code does not make: a column that exists but is null returns null, and so does a column that does not exist.

I therefore turn the present body into TryReadMember, which reports whether the member exists and hands the value out separately. A null column counts as found, and the path is not tried behind its back. ReadMember then returns at once when the member is found, or when the name holds neither a dot nor an opening bracket. Plain names that are missing still give null without any further work.

When the name does hold one of those marks, SplitPath breaks it into steps: a string for a member, an int for an index. With the order above, the steps are "Customer", "Address" and "City", ReadPath carries the value from one to the next, and the result is "Lyon" where it is null now. If the order has no customer, the walk stops at the null and returns null instead of throwing.

Indexes are worth having because an order's lines are the most usual thing below an order. With two lines of amounts 10 and 25, "Lines[1].Amount" gives null under the present code and 25 under the new. "Lines[2].Amount" is past the end, so ElementAtOrDefault gives null and the walk ends there. I enumerate the collection rather than cast it to a list, so that any sequence works. Strings and dictionaries are left out, since a character or an arbitrary entry is hardly what an author means by a position.

Data rows need one thing more. A DataTable seldom holds objects in its columns; what is nested is expressed by relations. So when a step is not a column, ReadPath looks for a relation of that name: a parent relation leads to the first parent row, and a child relation gives the child rows, which an index can then pick from. For an order row with a parent relation "Customer", "Customer.Name" reads the parent's Name column. GetParentRows with FirstOrDefault is the safer choice than GetParentRow, which throws when there are several parents.

A column wins over a relation of the same name. If a table has both a "Customer" column with an id and a "Customer" relation, the path goes through the id and most likely ends in null. I could prefer the relation whenever more steps follow, but then an object stored in a column would be hidden by it. The simple order is easier to explain, and the relation can be given another name. A plain relation name without a dot or bracket keeps giving null, because relations are only followed inside a path.

Malformed paths have to stay as harmless as they are now. "Customer..City", "Lines[", "Lines[x]" and "Lines[0]Amount" all return null today, since no member has those names. SplitPath returns null for each of them and ReadMember passes that on. I parse the index with NumberStyles.None and the invariant culture, so a sign, blanks or group separators are refused and the report culture has no say in it. That is the reason for bringing in System.Globalization.

I considered letting a collection in the middle of a path contribute all of its elements, so that a sum over "Lines.Amount" would add up every line. It is tempting, but an aggregate that evaluates an expression row by row expects one value per row, and the two ways of aggregating would probably disagree. Without an index, a step on a list reads a member of the list itself, so "Lines.Count" works on an ordinary list and "Lines.Amount" is null. Totals over nested rows are a different question.

Another limit I accept is that the whole-name check happens only at the row. A dictionary further down whose key contains a dot cannot be reached by a path. Trying every possible split would cover it, but would make it hard to say which of two readings wins. The comments on the class and on the field lookup do need to mention paths, because they describe fields as lying directly on the row.

The cost falls only on names that really are paths: each read splits the string again and allocates a small list. That seems modest beside the reflection already done for every property read, so I keep the walk free of state. Property getters are still invoked through the same GetValue call as before, and a getter that throws on the way down surfaces as it does at the top level.

Tests should pin the nested object case, the null in the middle, and both index cases with the amounts above. They should also cover a data row with a parent relation and one with a child relation, through a DataRowView as well as a DataRow. Most important is precedence: a table with a column named "Customer.Name" and a relation "Customer" must return the column, and must return null when that column is null. A handful of malformed names giving null completes the set.

@@ -4,11 +4,14 @@
  * scope when it stands on none); aggregates run over the scope's rows, or over the rows of an
  * enclosing group or of a data source when they name one. A scope is never changed after it is
  * made, so it can be kept with an item and evaluated again after pagination.
+ * A field may also lie below its row, in an object the row holds or in a data row it is related
+ * to; it is then named by its path from the row, as in Customer.Address.City or Lines[0].Amount.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Infragistics.Reports.Expressions;
@@ -21,6 +24,7 @@
     internal sealed class DataScope : IReportDataSourceAccessor
     {
         private static readonly object[] NoRows = new object[0];
+        private static readonly char[] PathMarks = { '.', '[' };
         private readonly Dictionary<object, object> _cache = new Dictionary<object, object>();
         private readonly Func<string, IList<object>> _dataSourceRows;
 
@@ -171,8 +175,8 @@
 
         /// <summary>
         /// Reads a field of a row: a column of a data row, an entry of a dictionary, or a property
-        /// or field of an object. A field of the data source whose data field differs is read under
-        /// that data field.
+        /// or field of an object, or what a path from the row leads to. A field of the data source
+        /// whose data field differs is read under that data field, which may be a path as well.
         /// </summary>
         internal object GetFieldValue(object row, string fieldName)
         {
@@ -193,8 +197,30 @@
             return ReadMember(row, fieldName);
         }
 
+        /// <summary>
+        /// Reads a member of a row. A name the row does not carry as a whole is taken as a path and
+        /// followed from the row. Null when the member or a step of the path is missing or empty,
+        /// or when the path is malformed.
+        /// </summary>
         internal static object ReadMember(object row, string name)
         {
+            object value;
+            if (TryReadMember(row, name, out value) || name.IndexOfAny(PathMarks) < 0)
+            {
+                return value;
+            }
+
+            IList<object> steps = SplitPath(name);
+            return steps == null ? null : ReadPath(row, steps);
+        }
+
+        /// <summary>
+        /// Reads a member the row itself carries under exactly this name. False when there is none;
+        /// a member without a value is found, and null.
+        /// </summary>
+        private static bool TryReadMember(object row, string name, out object value)
+        {
+            value = null;
             var rowView = row as DataRowView;
             if (rowView != null)
             {
@@ -204,24 +230,143 @@
             var dataRow = row as DataRow;
             if (dataRow != null)
             {
-                return dataRow.Table.Columns.Contains(name) && !dataRow.IsNull(name) ? dataRow[name] : null;
+                if (!dataRow.Table.Columns.Contains(name))
+                {
+                    return false;
+                }
+
+                value = dataRow.IsNull(name) ? null : dataRow[name];
+                return true;
             }
 
             var dictionary = row as IDictionary;
             if (dictionary != null)
             {
-                return dictionary.Contains(name) ? dictionary[name] : null;
+                if (!dictionary.Contains(name))
+                {
+                    return false;
+                }
+
+                value = dictionary[name];
+                return true;
             }
 
             const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
             PropertyInfo property = row.GetType().GetProperty(name, Flags);
             if (property != null && property.GetIndexParameters().Length == 0)
             {
-                return property.GetValue(row, null);
+                value = property.GetValue(row, null);
+                return true;
             }
 
             FieldInfo field = row.GetType().GetField(name, Flags);
-            return field == null ? null : field.GetValue(row);
+            if (field == null)
+            {
+                return false;
+            }
+
+            value = field.GetValue(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the steps of a path, each read from the value of the one before. A column of a
+        /// data row comes before a relation of the same name.
+        /// </summary>
+        private static object ReadPath(object row, IList<object> steps)
+        {
+            object value = row;
+            foreach (object step in steps)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                object target = value;
+                if (step is int)
+                {
+                    value = ReadIndex(target, (int)step);
+                }
+                else if (!TryReadMember(target, (string)step, out value))
+                {
+                    value = ReadRelation(target, (string)step);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The parent row, or else the child rows, a data row has by the relation of that name.
+        /// </summary>
+        private static object ReadRelation(object target, string name)
+        {
+            var rowView = target as DataRowView;
+            DataRow row = rowView == null ? target as DataRow : rowView.Row;
+            if (row == null)
+            {
+                return null;
+            }
+
+            if (row.Table.ParentRelations.Contains(name))
+            {
+                return row.GetParentRows(name).FirstOrDefault();
+            }
+
+            return row.Table.ChildRelations.Contains(name) ? row.GetChildRows(name) : null;
+        }
+
+        /// <summary>
+        /// The element at a position of a collection, or null when it has none there.
+        /// </summary>
+        private static object ReadIndex(object target, int index)
+        {
+            var items = target as IEnumerable;
+            if (items == null || target is string || target is IDictionary)
+            {
+                return null;
+            }
+
+            return items.Cast<object>().ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Splits a path into its steps: a string for a member, an int for an index in brackets.
+        /// Null when the path is malformed.
+        /// </summary>
+        private static IList<object> SplitPath(string path)
+        {
+            var steps = new List<object>();
+            foreach (string part in path.Split('.'))
+            {
+                int open = part.IndexOf('[');
+                string member = open < 0 ? part : part.Substring(0, open);
+                if (member.Length == 0)
+                {
+                    return null;
+                }
+
+                steps.Add(member);
+                while (open >= 0)
+                {
+                    int close = part.IndexOf(']', open);
+                    int index;
+                    if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        return null;
+                    }
+
+                    steps.Add(index);
+                    open = close + 1 < part.Length ? close + 1 : -1;
+                    if (open >= 0 && part[open] != '[')
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return steps;
         }
         #endregion // Methods
     }
